The stored list of seen news ids is parsed in two places with the same long expression: once in the unread check and once when the panel is built. If the stored format or its default ever changes, both copies must change together, and a slip in one would make the unread check disagree with what the panel collapses. Reading the seen ids should happen in one place, with no change in behaviour.

Today `ContainUnread` and `Initialize` each rebuild the seen-id list the same way. They read `PlayerPrefs.GetString(OLD_NEWS_LIST_KEY, "[]")`, pass the string to `Json.Deserialize`, cast the result to `List<object>` and convert every element with `Convert.ToInt32`. The two copies are character for character the same apart from indentation. They are one piece of knowledge about a stored format: a JSON array of ints, with an empty array as the default. Keeping that knowledge twice is the weakness. Both readers must agree, because the unread check decides whether the panel opens, and the builder decides which slots collapse.

I want a private static `LoadOldNewsList()` that returns `List<int>` and holds that single expression. Both call sites then become `var oldNewsList = LoadOldNewsList();`. I could have pushed further and had `Initialize` hand its local list to a shared unread check. That would be wrong. By the time `ContainUnread` runs inside `Initialize`, the local `oldNewsList` already has every displayed id added to it. Checking against it would always report nothing unread, and the panel would never open. The comment above that call states that it compares against the ids stored before this call. So the helper must read `PlayerPrefs` fresh on every call and must not cache anything. That keeps the order of reads and the save exactly as it is.

Behaviour must not move at all. Suppose nothing is stored yet. The default `"[]"` deserializes to an empty list both before and after, so for entries with ids 3 and 7, `ContainUnread` is true and neither slot is minimized. Now suppose `"[3,5]"` is stored and the entries have ids 3, 5 and 7. Both versions give `[3,5]`. The sort puts 7 first, so 7 is new and is shown expanded. Ids 5 and 3 sit at index 1 and 2 and are already seen, so they collapse. `ContainUnread` is true because 7 is missing, and the save writes `[3,5,7]`. A corrupt stored value that does not deserialize to a list still throws the same `NullReferenceException` from the `ConvertAll` call, now inside the helper. I leave that as it is, because the task is only about deduplication.

Nothing outside the class changes. `OLD_NEWS_LIST_KEY` keeps its name, value and visibility. `ContainUnread`, `IsEmpty` and `IsInitialized` keep their signatures, and the helper is private. The write side stays inline in `Initialize` because it is the only writer. The doc comment on the constant still holds: `ContainUnread` reads the key, and `Initialize` reads and writes it. I put the helper in its own region after the properties, with a short summary, to match the file's region layout.

A test should pin down three things. First, with no stored key, `ContainUnread` is true once non-empty data is present. Second, after one `Initialize` call over a given set of ids, `ContainUnread` turns false. Third, a second `Initialize` with the same data does not call `Show` and collapses every slot except the first. These hold before and after, which is the point of the refactor.

@@ -56,10 +56,23 @@
                 return true;
             }
 
-            var oldNewsList = (Json.Deserialize(
-                PlayerPrefs.GetString(OLD_NEWS_LIST_KEY, "[]")) as List<object>).ConvertAll(Convert.ToInt32);
+            var oldNewsList = LoadOldNewsList();
             return newsData.Any(news => !oldNewsList.Contains(news.Field<int>("id")));
         }
+    }
+
+    #endregion
+
+    #region Seen News
+
+    /// <summary>
+    /// Reads the seen news ids stored under OLD_NEWS_LIST_KEY, or an empty list if none are saved.
+    /// Reads PlayerPrefs on every call, so it always reflects the last saved list.
+    /// </summary>
+    private static List<int> LoadOldNewsList()
+    {
+        return (Json.Deserialize(
+            PlayerPrefs.GetString(OLD_NEWS_LIST_KEY, "[]")) as List<object>).ConvertAll(Convert.ToInt32);
     }
 
     #endregion
@@ -97,8 +110,7 @@
             
         ClearNewsList();
             
-        var oldNewsList = (Json.Deserialize(
-                PlayerPrefs.GetString(OLD_NEWS_LIST_KEY, "[]")) as List<object>).ConvertAll(Convert.ToInt32);
+        var oldNewsList = LoadOldNewsList();
         var sorted = newsData.OrderByDescending(entry => entry.Field<int>("id")).ToList();
         foreach (var item in sorted)
         {
